An import error can say which file failed and why, but not where in the file. For a long import file, the user is left searching for the bad record by hand. Let the import error also offer the line number: taken from the underlying XML error when there is one, or supplied by the import module. Existing messages and ways of raising the error must stay as they are.

ImportException carries the path in PlnýNázevSouboru, the message, and the underlying cause handed to the base class. Nothing on it says where in the file the import broke. When the cause is an XmlException the line is already known, but a caller has to dig into InnerException and cast it. When the cause is something else, such as a FormatException from a text format, the module may know the line it was reading, yet its only way to pass it on is to write it into the message. The client's controllers build their messages from PlnýNázevSouboru and Message, so a number next to those two fits how they already work.

I want one readable property, ČísloŘádku, with two sources. A number given explicitly by the module wins, because the module knows its own format best. Otherwise the property looks at InnerException and, if that is an XmlException, returns its LineNumber. Reading it on demand means that code already raising the error with an XML cause gains the line without being touched. The explicit number comes in through one additional constructor that takes the path, the line and the cause, and chains to the existing three-argument one so the path assignment is not repeated in a third constructor.

I considered adding the line to Message, but that would alter the text users see today, and some callers also print the whole exception. I also considered a public writable field like PlnýNázevSouboru, but it would stay at zero for XML causes unless every constructor filled it in. A read-only property over a private field avoids that. Zero means unknown, which matches XmlException, whose LineNumber is zero when it has no position. A zero or negative explicit number is treated as not given and falls through to the cause.

Take the path C:\In\a.xml and an XmlException whose LineNumber is 12. With the present three-argument constructor the caller gets the path and the message, and the 12 sits only on the inner exception; with the property, the same construction gives ČísloŘádku 12. For a FormatException raised on line 40 of a text file, the three-argument constructor gives 0, while the new one called with 40 gives 40. Only the direct cause is examined, so an XmlException wrapped in another exception also gives 0, and the module can pass the number itself in that case.

Two comments need care. The one on PlnýNázevSouboru speaks of both derived properties below, which becomes vague with another property right after it, so I name ZkrácenýNázevSouboru and Adresář there. The one on the three-argument constructor calls it the most informative form, which stops being true. A test should pin down the XML cause, an explicit line winning over an XML cause, zero for a missing or unrelated cause, and Message and PlnýNázevSouboru holding exactly what was passed in.

@@ -14,10 +14,34 @@
 	{
 		/// <summary>
 		/// Full path of the file being imported. It is a public field and stays null when one of
-		/// the constructors without a file name is used; both derived properties below depend on
+		/// the constructors without a file name is used; ZkrácenýNázevSouboru and Adresář depend on
 		/// it.
 		/// </summary>
 		public string PlnýNázevSouboru;
+
+		/// <summary>
+		/// Line number supplied by the import module; zero when none was given.
+		/// </summary>
+		private readonly int čísloŘádku;
+
+		/// <summary>
+		/// Line of the imported file where the import failed, counted from 1. A number supplied by
+		/// the import module takes precedence; otherwise it is taken from InnerException when that
+		/// is an XmlException. Zero means that the line is not known.
+		/// </summary>
+		public int ČísloŘádku
+		{
+			get
+			{
+				if (čísloŘádku > 0)
+				{
+					return čísloŘádku;
+				}
+
+				XmlException chybaXml = InnerException as XmlException;
+				return chybaXml != null ? chybaXml.LineNumber : 0;
+			}
+		}
 
 		/// <summary>
 		/// Leaves both the message and the file name at their defaults, so ZkrácenýNázevSouboru and
@@ -80,12 +104,21 @@
 		}
 
 		/// <summary>
-		/// Sets both the failing file and the underlying cause. This is the most informative form
-		/// for reporting errors during a bulk import.
+		/// Sets both the failing file and the underlying cause. For an XmlException this is enough
+		/// for ČísloŘádku to be known as well.
 		/// </summary>
 		public ImportException(string message, string plnýNázevSouboru, System.Exception innerException) : base(message, innerException)
 		{
 			PlnýNázevSouboru = plnýNázevSouboru;
+		}
+
+		/// <summary>
+		/// Use this when the module itself knows the line that failed, typically for text formats
+		/// where the cause carries no position. Lines are counted from 1; the cause may be null.
+		/// </summary>
+		public ImportException(string message, string plnýNázevSouboru, int čísloŘádku, System.Exception innerException) : this(message, plnýNázevSouboru, innerException)
+		{
+			this.čísloŘádku = čísloŘádku;
 		}
 	}
 
